The lucky-bonus popup animation is hard to follow. Its steps are split across finish handlers and small coroutines that start one another, with near-identical names such as OnTweenScaleFinished and TweenScaleFinished, so nobody can read the order of events in one place or retime a step safely. Please make the whole sequence, from the background appearing to the popup going back to its pool, readable from top to bottom in one place. The steps, their order, the delays and the final recycling should stay as they are, and code that creates or plays popups should need no change.

The popup is one fixed sequence, but the code expresses it as a relay. PlayAnimation starts the multiplier pop and ends. The finish callback of rateTweenScale enters RateTweenScaleFinish, which starts two DOTween tweens and hangs a lambda on the second. That lambda starts RateLocalMoveFinished, which shows the total. The total's own finish callback then starts TweenScaleFinished, which waits and plays the fade, and a third callback hides the parts and recycles.

The cause is that only the delays are written as coroutine waits, while waiting for a tween is written as a callback. Each time the sequence has to wait for a tween, the method ends and a new one picks up elsewhere. Two of these methods exist only to start a coroutine or to hold one delay before a single call. The link between steps is not even in the methods: for the NGUI tweens it sits in three AddOnFinished registrations in Awake.

PlayAnimation is already a coroutine, so the natural cure is to let it wait for the tweens too and run on to the end. I considered rebuilding everything as a DOTween sequence, since the file already uses that library for the shrink and move. But the pops and the fade are TweenScale and TweenAlpha components whose settings are fetched from the labels, probably tuned on the prefab, and rebuilding them in code would mean copying durations and curves I have no reason to touch. Renaming the handlers would help a little but leave the order scattered.

For the shrink step DOTween already offers what I need: WaitForCompletion on the move tween can be yielded directly. The scale tween still starts just before it with the same 0.2 second duration, so waiting on the move alone is enough, as it is today. The NGUI components need something else. An NGUI tween that plays once switches its own component off when it finishes, and PlayForward switches it on, so a loop that yields null while enabled is true waits for exactly the moment the callback marks. I prefer the plain loop to WaitWhile, because it needs no delegate and steps through the same kind of yield the coroutine already uses.

That relies on the tweens being set to play once. A looping tween never switches itself off, but it never raises its finish event either, so the present relay would stall in the same place. I am going by NGUI's usual behaviour here, and it still has to be checked against the version in this project that the component is disabled on finish.

Take a multiplier pop of 0.3 seconds, a total pop of 0.3 and a fade of 0.5, counting from the start of the multiplier pop. Today the move starts at 0.3, both labels are hidden at 0.5, the total appears at 0.7 after the shared wait, its pop ends at 1.0, the fade starts at 1.7 and the popup is recycled at 2.2. With the single coroutine the times are the same, because the waits are the same 0.2, 0.2 and 0.7 seconds between the same tweens. The only drift I expect is about a frame, since a coroutine resumes after the tween's own update.

A tween with zero duration is the other case worth tracing. The finish callback can fire straight from PlayForward today. In the new form enabled is already false when the loop is reached, so the body never runs and the next step follows at once. One case does differ: if something kills the move tween at, say, 0.1 seconds, onComplete never fires today and the popup stays half shown. WaitForCompletion also ends for a killed tween, so the labels are hidden and the popup still reaches RecycleLuckyScore. That is a better ending, and I see no reason to preserve the stall.

With no callbacks left, Awake loses its three registrations and only looks up the parts and hides them. Its signature stays, which matters because the awake system for this entity passes the game object and score type straight through to it. The sum alpha reset stays where it is, right after the multiplier pop starts, so the total is opaque again before it is shown on a reused popup.

Several comments name the handlers that go away: the file header, the note on the shared wait, the Awake summary, the one explaining why the multiplier is put back 100 units down, and the one in ResetScore. Each would be false afterwards, so they all need to point at PlayAnimation instead.

A play-mode test should check that the score and multiplier are hidden before the total appears, that the fade does not start until 0.7 seconds after the total's pop ends, and that the popup is recycled exactly once per play. Playing the same entity twice is the important case, because the second run depends on every tween being reset and switched on again.

@@ -1,10 +1,9 @@
 /*
  * Shows a pooled lucky-bonus popup. LuckyScoreComponent hands out LuckyScore entities per score
  * type, reusing queued ones or instantiating a prefab from the score bundle. Play sets the texts
- * and starts a chain of coroutines and tween callbacks: the background, a score pop, a multiplier
+ * and starts one coroutine that runs every step in order: the background, a score pop, a multiplier
  * pop, the multiplier shrinking onto the score, then the total pops, waits 0.7 seconds and fades.
- * The fade's finish handler hides the parts and returns the entity to its pool, so each step
- * relies on the previous tween's callback.
+ * Once the fade is over, the same coroutine hides the parts and returns the entity to its pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +35,8 @@
 		private Transform trans;
 
 		/// <summary>
-		/// Shared 0.2-second wait reused by RateLocalMoveFinished instead of allocating a new one
-		/// each time.
+		/// Shared 0.2-second wait that PlayAnimation reuses before showing the total, instead of
+		/// allocating a new one each time.
 		/// </summary>
 		private WaitForSeconds forSeconds;
 
@@ -50,8 +49,8 @@
 		private UIWidget widget;
 		
 		/// <summary>
-		/// Finish callbacks are registered once here; on reuse the tweens are only reset and
-		/// replayed, so callbacks are not added again.
+		/// Only looks up the parts and hides them; PlayAnimation resets and replays the tweens on
+		/// every use.
 		/// </summary>
 		public void Awake(GameObject gameObject, EScoreType scoreType)
 		{
@@ -75,9 +74,6 @@
 			rateTweenScale = rate.GetComponent<TweenScale>();
 			sumScoreTweenAlpha = sumScore.GetComponent<TweenAlpha>();
 			sumScoreTweenScale = sumScore.GetComponent<TweenScale>();
-			rateTweenScale.AddOnFinished(RateTweenScaleFinish);
-			sumScoreTweenScale.AddOnFinished(OnTweenScaleFinished);
-			sumScoreTweenAlpha.AddOnFinished(OnTweenAlphaFinished);
 
 			score.gameObject.SetActive(false);
 			rate.gameObject.SetActive(false);
@@ -95,8 +91,8 @@
 			
 			trans.position = pos;
 			
-			// Puts the rate label back 100 units below centre, since RateTweenScaleFinish moved it
-			// onto the score label during the last play.
+			// Puts the rate label back 100 units below centre, since PlayAnimation moved it onto
+			// the score label during the last play.
 			rate.transform.localPosition = Vector3.down * 100;
 			
 			this.score.text = GoldHelper.ToCommasNumber(score);
@@ -131,26 +127,21 @@
 			rateTweenScale.ResetToBeginning();
 			rateTweenScale.PlayForward();
 			
-			// Only resets the fade here; TweenScaleFinished plays it once the total has popped.
+			// Only resets the fade here; it is played below, once the total has popped.
 			sumScoreTweenAlpha.ResetToBeginning();
-		}
-
-
-		private void RateTweenScaleFinish()
-		{
+			
+			// A tween component disables itself when it finishes.
+			while (rateTweenScale.enabled)
+			{
+				yield return null;
+			}
+			
 			// Shrinks the multiplier to 30% while moving it onto the score over 0.2 s; completion
 			// of the move continues the sequence.
 			rate.transform.DOScale(Vector3.one * 0.3f, 0.2f);
 			
-			rate.transform.DOLocalMove(score.transform.localPosition, 0.2f).onComplete = () =>
-			{
-				coroutineManager.StartCoroutine(RateLocalMoveFinished());
-			};
-		}
-
-
-		private IEnumerator RateLocalMoveFinished()
-		{
+			yield return rate.transform.DOLocalMove(score.transform.localPosition, 0.2f).WaitForCompletion();
+			
 			rate.gameObject.SetActive(false);
 			score.gameObject.SetActive(false);
 
@@ -159,24 +150,21 @@
 			sumScore.gameObject.SetActive(true);
 			sumScoreTweenScale.ResetToBeginning();
 			sumScoreTweenScale.PlayForward();
-		}
-
-
-		private void OnTweenScaleFinished()
-		{
-			coroutineManager.StartCoroutine(TweenScaleFinished());
-		}
-
-
-		private IEnumerator TweenScaleFinished()
-		{
+			
+			while (sumScoreTweenScale.enabled)
+			{
+				yield return null;
+			}
+			
 			yield return new WaitForSeconds(0.7f);
 			
 			sumScoreTweenAlpha.PlayForward();
-		}
-
-		private void OnTweenAlphaFinished()
-		{
+			
+			while (sumScoreTweenAlpha.enabled)
+			{
+				yield return null;
+			}
+			
 			bg.SetActive(false);
 			sumScore.gameObject.SetActive(false);
 			RecycleLuckyScore();
@@ -184,8 +172,8 @@
 
 		public void ResetScore()
 		{
-			// Parks the popup far off screen; its parts are already hidden by
-			// OnTweenAlphaFinished.
+			// Parks the popup far off screen; its parts are already hidden at the end of
+			// PlayAnimation.
 			trans.localPosition = Vector3.one * 6000;
 		}
 
